The monitor list shows every live value of the drive, but nothing can be copied out of it. A user who wants to paste readings into a report or a support message has to type them by hand. Ctrl+C on the selected rows should copy them.

The page fills `monitorListView` with one row per monitor item. Each row holds the code, description, formatted value, unit and address, and the page timer rewrites the value cells in place through `showMonitorItems`. The page wires no keyboard handling at all, and a plain ListView copies nothing on Ctrl+C. The only way to get a reading off the page is to retype it, and values formatted with up to three decimals are easy to get wrong.

I want Ctrl+C to copy the selected rows as tab-separated text, one line per row, with the cells in the list's own column order. That form pastes cleanly into a spreadsheet or a plain message. I take the text from the ListView items rather than from the DataTable returned by `GetMonitorDataInfo`. The items hold exactly what the user sees: the value as `FormatValue` shaped it, and the unit with "N/A" already blanked by `formatUnit`. The DataTable also has a different column order, with unit before value, so copying from it would not match the screen. `ListViewItem.SubItems` includes the item text as its first entry, so a single loop over it gives all five cells. The handler is hooked in the constructor, right after the column headers are set, so it is attached once for the page's lifetime.

The timer and `Notify` rewrite cells under `m_lock`, so I take the same lock while collecting the text. That keeps a value from changing halfway through a row. `Clipboard.SetText` throws on an empty string, so the handler does nothing when no row is selected. With at least one row selected the text always holds at least the tab separators. Whether the designer leaves `MultiSelect` on probably still needs checking. If it is off, only one row can be copied at a time, which is still useful. The handler sets `e.Handled` so the ListView does not process the key any further.

For example, if the selected row shows code "Un000", description "Motor speed", value "1500", unit "rpm" and some address, Ctrl+C today puts nothing on the clipboard. With the handler, the clipboard gets that row's five cells joined by tabs. Two selected rows give two such lines joined by `Environment.NewLine`. A test should select rows, send Ctrl+C and compare the clipboard with the cell texts in display order.

@@ -37,6 +37,9 @@
                 this.Font = PageManager.GetInst().GetCurrentFont();
 
             setColumnHeaders();
+
+            // Ctrl+C copies the selected rows to the clipboard.
+            monitorListView.KeyDown += monitorListView_KeyDown;
 
             // The library builds the monitor table with the column names last given to it; set
             // them here so the table exists even when no parameter page has named them.
@@ -130,6 +133,30 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C puts the selected rows on the clipboard as tab-separated text, one line per row,
+        /// with the cells as they are shown and in the column order of the list.
+        /// </summary>
+        private void monitorListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C || monitorListView.SelectedItems.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            lock (m_lock)
+            {
+                foreach (ListViewItem item in monitorListView.SelectedItems)
+                {
+                    List<string> cells = new List<string>();
+                    foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                        cells.Add(cell.Text);
+                    lines.Add(string.Join("\t", cells.ToArray()));
+                }
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            e.Handled = true;
+        }
+
         public override void RefreshDisplay()
         {
             showMonitorItems(PageManager.GetInst().GetMonitorDataInfo());
